When a department is added without a sort number, it gets the count of every user's stored rows plus one. The number has nothing to do with the caller's own list, so it can jump far ahead or land on a position already taken. Such a department should go to the end of that user's list for that application.

Today, when AddDailyDep receives a sortNo of zero or less, it loads every CommonlyUsedDept row with an unfiltered Criteria and uses list.Count + 1. The read side, GetDailyDepInfo, filters by UserId and AppId and sorts by SortNo. So the default sort number is meant to place the record last in exactly that filtered list, but it is computed from the whole table. Suppose user 5 in app "oa" has two rows with SortNo 1 and 2, and other users hold ten more rows. The new record gets 13 instead of 3. Counting also goes wrong after deletions or ModDailyDep calls. With stored values 1, 2 and 7 but only three rows in total, the count-based default is 4. That puts the new department in the middle of the list, not at the end.

The default should be one past the highest SortNo already stored for the same UserId and AppId, and 1 when that list is empty. I prefer the maximum to a per-user count, because a count repeats the collision problem whenever the numbering has gaps or was edited by hand. I put the lookup in a small private helper that uses the same user and application filter as GetDailyDepInfo, so both sides agree on what "the list" is. System.Linq is already imported, so Max over SortNo needs nothing new. The helper is private because other files have no reason to rely on it.

For the examples above, stored values 1, 2 and 7 now give 8. User 5's list with 1 and 2 gives 3 whatever other users hold. A user with nothing stored for the app gets 1. An explicit positive sortNo skips the helper entirely and is stored as given. The defaulting block stays where it is, ahead of the appId check. An empty appId therefore still raises the existing "应用ID不能为空！" exception, after a query that simply matches nothing. The comment over the block described the old whole-table count and must be rewritten.

A test should cover three cases: appending to an empty list gives 1, appending after gapped values gives max + 1, and rows of other users or other applications do not affect the result.

@@ -70,13 +70,12 @@
 						protected override int AddDailyDep(long userId, string appId, long depId, long sortNo, long platForm)
 			{
 				CommonlyUsedDept dep = new CommonlyUsedDept();
-				// A zero or negative sortNo means the record goes at the end. It becomes the count
-				// of all stored rows, not just this user's, plus one; with 4 rows in total, the
-				// new record gets 5.
+				// A zero or negative sortNo means the record goes at the end of this user's list
+				// for this application: one past the highest SortNo stored there, or 1 when the
+				// list is empty. With stored SortNo values 1, 2 and 7, the new record gets 8.
 				if (sortNo <= 0)
 				{
-					IList<CommonlyUsedDept> list = GetEntityList(new Criteria());
-					sortNo = list.Count+1;
+					sortNo = GetNextSortNo(userId, appId);
 				}
 				if (string.IsNullOrEmpty(userId.ToString()))
 				{ 
@@ -159,6 +158,21 @@
 				UpdateUsedDeptChange(dep);
 				return i;
 			}
+			/// <summary>
+			/// 方法描述:	获取用户在应用下的下一个排序编号
+			/// </summary>
+			/// <param name="userId">用户Id</param>
+			/// <param name="appId">应用标记</param>
+			/// <returns></returns>
+			private long GetNextSortNo(long userId, string appId)
+			{
+				IList<CommonlyUsedDept> lst = GetEntityList(new Criteria().SetFilter(Filter.Equal(CommonlyUsedDept.P_UserId, userId) & Filter.Equal(CommonlyUsedDept.P_AppId, appId)));
+				if (lst.Count == 0)
+				{
+					return 1;
+				}
+				return lst.Max(d => d.SortNo) + 1;
+			}
 					/// <summary>
 			/// 方法描述:	常用变动函数
 			/// <para>时间:2012-3-31</para>
